In the batch catch weight bean, each property spells out its own name again as a string key, once for reading and once more for writing. The key always equals the property name, so the repetition carries no information. A typo in any of these strings compiles cleanly and only shows up at run time, possibly as a property that reads one field and writes another. Each field name should be stated once, with the dictionary access no longer repeated per property. Property names, types, accessors, attributes and the dictionary entries they use must stay exactly as they are.

Every property in this class is a thin wrapper over one FieldDictionary entry. The getter indexes the dictionary with a string and returns Value, and the setter indexes it again with the same string and assigns Value. There are eighteen such properties, fifteen of them writable, which makes thirty-three hand-typed keys. In each case the key is identical to the property's own name, so a writable property states its name three times on one line.

The weakness is that nothing ties those three spellings together. If U_WhsCode had "U_ItemCode" in its setter, the compiler would accept it, and assigning a warehouse would silently overwrite the item code. A key that matches no field would fail only when that accessor runs. The present lines are all correct, but the next property will most likely be made by copying a neighbour and changing three words, which is just how such a slip gets in.

Since the key is always the property name, I let the compiler supply it. Two private methods, ReadField and WriteField, hold the dictionary access, and their last parameter is marked CallerMemberName. When such a method is called from a property accessor, the compiler fills in the name of the property, not something like get_Code. The properties then shrink to ReadField() and WriteField(value), and the only new import is System.Runtime.CompilerServices.

I considered replacing the literals with nameof. That would catch misspelled names, but it would still repeat the key twice per property and would not stop one property from naming another. A generic reader such as one taking int or string as a type argument would trade the repeated key for a repeated type. The existing accessors return Value as string, int, double or DateTime with no cast, so Value is probably declared dynamic. Having ReadField return dynamic keeps that same implicit conversion at the property, and the declared property type remains the only place where the type is written.

Take U_Quantity with 2.5 assigned to it. Today the setter looks up "U_Quantity" and stores 2.5 in that entry's Value, and the getter looks up the same key and converts the result to double. Under the new lines the setter calls WriteField(value), the compiler passes "U_Quantity" as the field, and 2.5 lands in the same entry as the same double. For DocEntry, a stored 17 is read under "DocEntry" and converted to int both before and after. DocEntry, Canceled and Transfered keep only their getters, so they gain no way to be assigned.

The edge cases follow the same path. A missing key still fails inside the FieldDictionary lookup, with one more frame on the stack. A null stored under an int field still fails when it is converted to the property type, because that conversion stays in the property's getter. The setters pass statically typed values, so the calls bind at compile time and the caller name is filled in normally; the dynamic parameter type does not make the call itself dynamic.

One consequence deserves a comment in the code: renaming a property now changes the key it uses, where before the literal would have stayed behind. The names have to match the fields for this to work, so I state that beside the two methods and say that they are meant for these properties only. I keep them as private methods and not as an indexer or extra property, because the base class probably inspects the properties by reflection, and that set should not grow. The TimeType attributes remain on CreateTime and UpdateTime.

WMSBaseInfo obtains this bean through CoreManager.GetUDO with the class as type argument, and that needs nothing different, since the public surface is the same. A useful test would give every entry a distinct value, check that each property returns the one stored under its own name, then assign each writable property and confirm that only the entry of that name changed. That pins down the one thing this refactoring could get wrong, the pairing of property and key.

@@ -8,6 +8,7 @@
 using CylaLia.Core2.DI.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace CylaLia.WMS.API.BusinessObjects.CatchWeight
 {
@@ -27,34 +28,41 @@
         /// Each property wraps the FieldDictionary entry under its own field name and stores
         /// nothing in the object itself.
         /// </summary>
-        public string Code { get => FieldDictionary["Code"].Value; set => FieldDictionary["Code"].Value = value; }
-        public string Name { get => FieldDictionary["Name"].Value; set => FieldDictionary["Name"].Value = value; }
+        public string Code { get => ReadField(); set => WriteField(value); }
+        public string Name { get => ReadField(); set => WriteField(value); }
         /// <summary>
         /// DocEntry, Canceled and Transfered have only getters, so they cannot be assigned through
         /// these properties.
         /// </summary>
-        public int DocEntry { get => FieldDictionary["DocEntry"].Value; }
-        public string Canceled { get => FieldDictionary["Canceled"].Value; }
-        public string Transfered { get => FieldDictionary["Transfered"].Value; }
-        public string Object { get => FieldDictionary["Object"].Value; set => FieldDictionary["Object"].Value = value; }
-        public int LogInst { get => FieldDictionary["LogInst"].Value; set => FieldDictionary["LogInst"].Value = value; }
-        public int UserSign { get => FieldDictionary["UserSign"].Value; set => FieldDictionary["UserSign"].Value = value; }
-        public DateTime CreateDate { get => FieldDictionary["CreateDate"].Value; set => FieldDictionary["CreateDate"].Value = value; }
+        public int DocEntry { get => ReadField(); }
+        public string Canceled { get => ReadField(); }
+        public string Transfered { get => ReadField(); }
+        public string Object { get => ReadField(); set => WriteField(value); }
+        public int LogInst { get => ReadField(); set => WriteField(value); }
+        public int UserSign { get => ReadField(); set => WriteField(value); }
+        public DateTime CreateDate { get => ReadField(); set => WriteField(value); }
         /// <summary>
         /// Only CreateTime and UpdateTime carry the TimeType attribute; the date properties share
         /// the DateTime type but have no attribute.
         /// </summary>
         [TimeType]
-        public DateTime CreateTime { get => FieldDictionary["CreateTime"].Value; set => FieldDictionary["CreateTime"].Value = value; }
-        public DateTime UpdateDate { get => FieldDictionary["UpdateDate"].Value; set => FieldDictionary["UpdateDate"].Value = value; }
+        public DateTime CreateTime { get => ReadField(); set => WriteField(value); }
+        public DateTime UpdateDate { get => ReadField(); set => WriteField(value); }
         [TimeType]
-        public DateTime UpdateTime { get => FieldDictionary["UpdateTime"].Value; set => FieldDictionary["UpdateTime"].Value = value; }
-        public string DataSource { get => FieldDictionary["DataSource"].Value; set => FieldDictionary["DataSource"].Value = value; }
-        public string U_ItemCode { get => FieldDictionary["U_ItemCode"].Value; set => FieldDictionary["U_ItemCode"].Value = value; }
-        public string U_WhsCode { get => FieldDictionary["U_WhsCode"].Value; set => FieldDictionary["U_WhsCode"].Value = value; }
-        public string U_DistNumber { get => FieldDictionary["U_DistNumber"].Value; set => FieldDictionary["U_DistNumber"].Value = value; }
-        public double U_Quantity { get => FieldDictionary["U_Quantity"].Value; set => FieldDictionary["U_Quantity"].Value = value; }
-        public int U_Status { get => FieldDictionary["U_Status"].Value; set => FieldDictionary["U_Status"].Value = value; }
+        public DateTime UpdateTime { get => ReadField(); set => WriteField(value); }
+        public string DataSource { get => ReadField(); set => WriteField(value); }
+        public string U_ItemCode { get => ReadField(); set => WriteField(value); }
+        public string U_WhsCode { get => ReadField(); set => WriteField(value); }
+        public string U_DistNumber { get => ReadField(); set => WriteField(value); }
+        public double U_Quantity { get => ReadField(); set => WriteField(value); }
+        public int U_Status { get => ReadField(); set => WriteField(value); }
+
+        /// <summary>
+        /// The compiler passes the name of the calling property as the field key. Call these two
+        /// methods only from the properties above, whose names must match their fields.
+        /// </summary>
+        private dynamic ReadField([CallerMemberName] string field = null) => FieldDictionary[field].Value;
+        private void WriteField(dynamic value, [CallerMemberName] string field = null) => FieldDictionary[field].Value = value;
 
         protected override bool BeforeAdd()
         {
